With perfect mode on, landing a second time on a block that already scored is meant to break the combo. Today it only clears the combo flag, so the bonus is reset but the perfect streak count survives. The next perfect hit on a fresh block carries on from the old count. That raises the impact pitch, feeds the stored best streak and the PERFECT_10 check, and hands an inflated count to the spawner.

Separately, streak state left over from a finished game is still there when the ball bounces outside a game, so it can leak into the next run.

A broken streak should really start again from zero in every case.

Today a landing in game mode, with PerfectMode_Enable on, goes three ways. A perfect hit on a block that has not yet scored increments perfectCount (capped at 10), writes the best into "perfect_count", runs the PERFECT_10 achievement check and sets isTouchCombo. A non-perfect hit on a fresh block clears both perfectCount and isTouchCombo. A landing on a block whose hitFlag is already set only clears isTouchCombo. The comment there says this "breaks the combo", and the later `if(isTouchCombo)` does send it to ResetBonusScore. But perfectCount is left exactly where it was.

That third path is the bug. The bonus side of the combo is broken, while the streak side is not. perfectCount drives three things after that point: the pitch `0.5f + perfectCount / 10f`, the stored best and achievement check on the next perfect hit, and the count passed to `Spawner.s.Hit`. All three keep acting as if the streak never ended.

Here is a concrete case. After four perfect landings in a row, perfectCount is 4. The ball then comes down again on the last block, which has hitFlag set. Today isTouchCombo becomes false, the bonus resets, and Spawner.s.Hit receives perfectCount 4. The next perfect landing on a new block makes perfectCount 5, plays pitch 1.0, and stores 5 as the best streak even though only one perfect hit happened since the break. With the fix, the re-landing sets perfectCount to 0, so Spawner.s.Hit gets 0. The next perfect landing makes it 1, plays pitch 0.6, and the best only rises if it was below 1. Ten perfect hits with a re-landing in between could today satisfy PERFECT_10 without ten in a row. After the fix they cannot.

The second gap sits in the branch for when the game is not running. The comment there says that outside a game there is no scoring or streak, and indeed that branch never touches perfectCount or isTouchCombo. Whatever the last game left behind therefore survives. That may be a streak of several perfect hits, or, with perfect mode off, a combo armed by a Combo trigger just before the run ended. If the ball is reused for the next run, as it probably is since it lives on the static b, the first perfect hit of that run continues the old count. Likewise the first landing collects a bonus armed in the previous game. Clearing the streak whenever the ball bounces on a block outside a game closes that hole at the point where this file knows the game is not on.

I want one small private helper that ends a streak: it zeroes perfectCount and clears isTouchCombo. The existing non-perfect branch already does exactly those two assignments, so it becomes a call to the helper. The re-landing branch calls it as well, and its comment is reworded so it no longer claims only the bonus is reset. The non-game landing also calls it, after the bounce, with its comment adjusted to say that leftover streak state is dropped. With a single helper, the three places cannot drift apart again, and "break the streak" means the same thing everywhere.

I considered resetting the streak from some game-start hook instead of the non-game landing. Nothing in this file marks the start of a game, though; Awake runs once and then deactivates the object. Inventing a new entry point for other code to call would spread the fix outside this class. The non-game bounce is the one moment here where the state is known to be stale. It is probably reached between runs, which still has to be checked against how the menu and restart flow drive the ball.

Several things deliberately stay as they are. The re-landing change lives inside the `if (RemoteCfg.GetBool(RemoteCfg.Key.PerfectMode_Enable))` block, so with perfect mode off, the legacy Combo-trigger behaviour on a scored block is untouched. The stored "perfect_count" best is never lowered; the helper only touches the live counter. hitCount is not involved at all. Level progress, which reads `Ball.b.hitCount`, and the tests that count landings through it see the same numbers as before. The non-game branch still passes 0 and a perfect flag limited to block scale below 2 to Spawner.s.Hit, as it does now.

On the edge cases, a re-landing that is geometrically perfect still reports isPerfectHit to Spawner.s.Hit, because that flag comes from the x distance alone. It now arrives with a count of 0 instead of the stale streak. A non-perfect hit on a fresh block behaves exactly as today, since the helper performs the same two assignments. The cap at 10 is unaffected. Boost-block landings do not reach any of these paths and keep their current behaviour.

A test should pin down the streak across a re-landing. It should take two perfect landings on fresh blocks, then a landing on an already scored block, then a perfect landing on a fresh block, and expect perfectCount to be 1 rather than 3. A second case should build a streak, end the game, let the ball bounce on a block outside the game, and expect perfectCount to be 0 and no bonus increase on the first landing of the next run. A regression check should confirm that hitCount moves exactly as before in both scenarios.

@@ -119,13 +119,13 @@
 								}
 								else
 								{
-									perfectCount = 0;
-									isTouchCombo = false;
+									BreakStreak();
 								}
 							} else {
-								// Landing again on an already scored block breaks the combo, so
-								// the bonus is reset below.
-								isTouchCombo = false;
+								// Landing again on an already scored block breaks the combo and
+								// the perfect streak, so the bonus is reset below and the next
+								// perfect hit starts counting from 1 again.
+								BreakStreak();
 							}
 						}
 						if(isTouchCombo) {
@@ -161,14 +161,25 @@
 			}
 		} else {
 			// Outside a game the ball just bounces. There is no scoring or streak, and a perfect
-			// hit also needs a block scale below 2.
+			// hit also needs a block scale below 2. Any streak or armed combo left from the last
+			// game is dropped here so it cannot carry into the next one.
 			if(ph.customVelocity < 0 && col.CompareTag("Block")){
 				ph.Jump(JUMP_TYPE.NORMAL);
+				BreakStreak();
 				Block block = Spawner.s.GetBlockByName(col.transform.parent.gameObject.name);
 				bool isPerfectHit = (Mathf.Abs(transform.position.x - col.transform.position.x) <= RemoteCfg.GetFloat(RemoteCfg.Key.PerfectMode_Size) && block.sq.transform.localScale.x < 2.0f);
 				Spawner.s.Hit(block, RemoteCfg.GetBool(RemoteCfg.Key.PerfectMode_Enable) ? isPerfectHit : false, 0);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Ends the current perfect streak and any armed combo. The stored best in "perfect_count"
+	/// is left as it is.
+	/// </summary>
+	void BreakStreak(){
+		perfectCount = 0;
+		isTouchCombo = false;
 	}
 
 	void HitEffect(){
